The particle burst manager exposes a public list of start colors, but nothing ever reads it. Every burst comes out in whatever color the template or custom particle system was authored with. Designers who fill in the list expect it to take effect. They want each burst to take one of the listed colors, either at random or in turn. When the list is empty or unset, behaviour must stay exactly as it is today. If the list is cleared later, the system should return to its own original color rather than keep the last tint.

Right now `PolyExplPartMan` declares `public Color[] startColors = null;` at the top of the class, but no line in the class reads it. The first `Init` call decides which particle system to drive. It clones `LevelSetup.shurikenSmall` or `LevelSetup.shurikenLarge` depending on `countRange.y`, or it uses `optCustomParticle` directly. After that it only adjusts `maxParticles`. `Run` turns emission on, calls `Play`, and may move the object onto the air plane. The system's start color is never set anywhere, so every burst uses the authored color and the public field does nothing.

That is a gap in what the component appears to offer, not a stock feature that could be bolted onto any class. This component's job is to configure and fire a burst, and color is part of that configuration. One caller builds a "Sparks" manager and sets `isPersp` and `countRange`, but leaves `startColors` alone. So the default path, a null array, must give exactly what it gives today.

The color has to be applied in `Run`, before `myPS.Play()`. The legacy `startColor` property, from the same API generation as the `maxParticles` and `enableEmission` calls the file already uses, only affects particles emitted after it is set. Applying it in `Init` would also work for a single burst. But `Init` is meant to be called again before each reuse, and `Run` is the call that actually fires a burst, so picking per `Run` means each burst can differ. I put the choice in a small private method called from `Run` just before `Play`, so `Run` itself stays readable.

There are two reasonable ways to choose from the list. A random pick suits scattered sparks. A fixed rotation suits cases where a designer wants alternating colors that are predictable, for example a chain of explosions going red, blue, red. I add a public `cycleStartColors` flag that defaults to false, so random is the default. A private `nextColorIndex` tracks the rotation. Random uses `Random.Range(0, startColors.Length)`. That is the int overload, whose upper bound is exclusive, so every index from 0 to length minus one can come up and none beyond. `Random` resolves to `UnityEngine.Random` because the file imports only `UnityEngine`, so no new import is needed.

For cycling I compute `nextColorIndex % startColors.Length` and store `index + 1` back. The modulo guards the case where a designer shortens the list between runs. Storing the wrapped index plus one, rather than simply incrementing, keeps the counter bounded by the array length, so it never grows without limit over a long session. A public `ResetColorCycle` lets a caller restart the rotation from the first entry, for example at the start of a new wave. It only sets the counter back to zero.

The harder question is what happens when the list is empty or null. The simplest answer is to do nothing, and for the common case that is exactly right: a manager that never had colors must never touch `startColor`. But if a script assigns colors for a while and then clears the list, doing nothing would leave the last tint on the system permanently. To handle that, the first `Init` records the system's own color in `origStartColor`, right after it scales `maxParticles`. A private `startColorApplied` flag records whether this manager has tinted the system since the last restore. In the empty case, the original color is written back only when that flag is set, and then the flag is cleared.

I chose the flag over always writing `origStartColor` back on an empty list for a specific reason. When `optCustomParticle` is supplied, the system is a scene object and not a clone, and other code might probably change its color after `Init`. Unconditionally writing the stored color back on every `Run` would silently undo such changes, which changes behaviour for callers who never touched `startColors`. With the flag, a manager that never had colors behaves exactly as before.

Storing the original color only in the first-`Init` branch matches how `origPartCount` is handled. Later `Init` calls take the `else` branch, which only clears the system and stops emission. Re-reading the color there would capture a tint applied by an earlier `Run` as if it were the original. So the repeat branch stays untouched.

Here is an example. Suppose `startColors` holds red and blue and `cycleStartColors` is true. Today, three `Init`/`Run` pairs give three bursts in the authored color. After the change, the first `Run` sees `nextColorIndex` at 0, picks index 0 (red) and stores 1. The second picks index 1 (blue) and stores 2. The third computes 2 % 2 = 0, picks red again, and stores 1. Now suppose the list is then set to an empty array. The next `Run` finds `startColorApplied` true, writes `origStartColor` back, and clears the flag, so the burst has the authored color again.

A second example is the default one. `startColors` is null, as it is for the "Sparks" manager. Today `Run` never touches the color. After the change, the helper sees the null list, finds `startColorApplied` false, and returns at once. No property is written, and the burst is identical to today's.

Edge cases. `Run` already depends on `Init` having set `myPS`, and the file's header states that order, so the new helper relies on the same precondition and adds no null check of its own. A list with a single entry gives that entry every time in both modes, since `Random.Range(0, 1)` returns 0 and the cycle computes `n % 1 = 0`. Alpha in the chosen color is passed through as is. The unused `alphaCurve` stays out of scope, because it would need the per-particle API rather than a start value.

Other places need to change too. The header comment currently says `Run` starts emission and may move the object. It has to mention that `Run` now also applies a color from the list when one is given, otherwise it would be incomplete about `Run`'s effects. The field declaration gets a short comment explaining that a null or empty list leaves the system's color alone. Nothing in the plane setup, the template choice or the `maxParticles` scaling changes, and the public names that `ExplosionController` relies on, `Init` and `Run`, keep their signatures.

A test should pin down four things. First, with a null `startColors`, a system whose `startColor` is changed externally after `Init` keeps that change across `Run`. Second, with cycling on and three colors, five runs give indices 0, 1, 2, 0, 1. Third, `ResetColorCycle` makes the next run use index 0. Fourth, after a tinted run, clearing the list restores the color captured at the first `Init`. A random-mode test can seed `Random.InitState` and check that the chosen color is always one of the list's entries.

@@ -2,14 +2,25 @@
  * Sets up and fires a particle burst. The first call to Init builds a horizontal plane at the
  * template particle system's height, hides any preset particle objects, picks or clones a particle
  * system, and scales its particle cap by a global percent. Later Init calls clear that system and
- * stop its emission. Run starts emission again and, when showInAirPlane is set, moves this object
- * to the point where the camera ray through it meets the plane. Init must run before Run.
+ * stop its emission. Run starts emission again, gives the burst one of startColors when any are
+ * set (at random, or in turn when cycleStartColors is set), and, when showInAirPlane is set, moves
+ * this object to the point where the camera ray through it meets the plane. Init must run before
+ * Run.
  */
 using UnityEngine;
 
 public class PolyExplPartMan : MonoBehaviour
 {
+    // Colors a burst may start with. A null or empty list leaves the system's own start color alone.
     public Color[] startColors = null;
+
+    // When set, bursts take the colors in list order and wrap around instead of picking at random.
+    public bool cycleStartColors = false;
+
+    private int nextColorIndex = 0;
+
+    // Whether a color from startColors has been written to the system since Init or the last restore.
+    private bool startColorApplied = false;
 
     private Plane particlePlane = new Plane();
     
@@ -40,6 +51,9 @@
     private bool inited = false;
     
     private int origPartCount = 50;
+
+    // The system's own start color, read on the first Init so it can be put back once the list empties.
+    private Color origStartColor = Color.white;
     
     public bool isPersp = true;
 
@@ -100,6 +114,9 @@
 
             myPS.maxParticles = (int)(origPartCount * StaticData.particlePercent);
 
+            // Only the first Init reads the color; later calls would see a tint from an earlier Run.
+            origStartColor = myPS.startColor;
+
 
             inited = true;
         }
@@ -114,6 +131,10 @@
     public void Run()
     {
         myPS.enableEmission = true;
+
+        // The start color only affects particles emitted after it is set, so it goes before Play.
+        ApplyStartColor();
+
         myPS.Play();
         
         if(showInAirPlane)
@@ -145,4 +166,43 @@
             myT.position = ray.GetPoint(distance);
         }
     }
+
+    // Makes the next cycled burst use the first entry of startColors again.
+    public void ResetColorCycle()
+    {
+        nextColorIndex = 0;
+    }
+
+    // Picks the start color for the burst about to play. With no colors set the system is left as it
+    // is, unless an earlier burst was tinted, in which case its color from the first Init comes back.
+    private void ApplyStartColor()
+    {
+        if (startColors == null || startColors.Length == 0)
+        {
+            if (startColorApplied)
+            {
+                myPS.startColor = origStartColor;
+                startColorApplied = false;
+            }
+
+            return;
+        }
+
+        int index;
+
+        if (cycleStartColors)
+        {
+            // The index wraps with the current length, so a list made shorter between runs still
+            // gives a valid entry, and the stored value never grows past the length.
+            index = nextColorIndex % startColors.Length;
+            nextColorIndex = index + 1;
+        }
+        else
+        {
+            index = Random.Range(0, startColors.Length);
+        }
+
+        myPS.startColor = startColors[index];
+        startColorApplied = true;
+    }
 }
